Every node carries an IsFilterMatch flag, but nothing in the settings tree ever sets it. Any screen that wants to narrow the policy tree to what the user typed has to walk categories and settings itself and repeat the rules. I want the tree to filter itself. Given a search text, each node should be marked as matching or not: a setting by its name or current value, a category when it or anything below it matches. There should also be an option to show only settings that actually have a value.

Today SettingBaseNode declares IsFilterMatch as a plain auto-property and says nothing else about it. Neither the category class nor the setting class assigns it. A freshly built tree therefore has false on every node, and so does a deserialized one, because the flag is not a data member. The type is clearly meant to support filtering, but the rules for deciding a match live nowhere near the data. That is the gap I want to close.

The tree also has a habit that makes hand-written filtering easy to get wrong. UpdateHasSetting does not recurse. It reads the stored HasSettings of child categories, and its comment says callers must run it bottom-up. If filtering followed the same pattern, every caller would need a post-order walk of its own. I would rather the filter recurse by itself, so one call on a root marks the whole subtree.

My plan is a virtual ApplyFilter(filterText, onlyWithValues) on SettingBaseNode. It sets IsFilterMatch on the node and returns the value it set, so a parent can combine child results without reading the flags back. The base version matches on the name alone, and with onlyWithValues it never matches, since a bare base node has no value. The serializer can create bare base nodes as well as categories and settings, so this fallback can matter. Text comparison goes through a small protected static helper, MatchesText. An empty or null filter text matches everything. Otherwise the text may appear anywhere and case is ignored, using IndexOf with StringComparison.OrdinalIgnoreCase. A null text never matches a non-empty filter.

Ignoring case here is deliberate, even though FindSetting compares names exactly. FindSetting resolves fixed paths such as the ones in SettingsPaths, where exactness is right. A filter box holds whatever a person typed, and "firstrun" should find AlwaysUseFirstRun. The two operations serve different purposes, so differing rules are fine. FindSetting stays exactly as it is.

SettingNode overrides the method. A setting matches when the text is found in its name or in its Value. If onlyWithValues is set and HasValue is false, the setting does not match, whatever the text. Since HasValue only tests for null, an empty string value still counts as having a value. I extend the HasValue comment to say that this also holds for the values-only option. Matching on Value is useful because the constructor joins policy values into one string, with commas or, for multi-value free text, newlines. A search for a particular host or path then finds the setting that holds it. When Value is null, the helper gives false for a non-empty filter, so no extra null check is needed.

SettingCategoryNode overrides the method too. First it checks whether its own name matches. If it does, the user has named the whole category, so its children are filtered with no text and all of them show, subject to onlyWithValues. If it does not, the children get the same text. The category then matches when any child matched, or when its own name matched and onlyWithValues is off. With onlyWithValues on, a category whose name matches still only shows if something beneath it has a value. That is consistent with the purpose of the option. With an empty filter, nameMatch is true, so even an empty category is marked as a match unless onlyWithValues is set. Clearing the filter therefore shows the whole tree again.

I considered reusing HasSettings for the values-only case instead of recursing. That flag is only as fresh as the last bottom-up UpdateHasSetting pass. It is also emitted only when true and never recomputed after deserialization. Recursing and asking each setting's HasValue directly is always current and costs the same walk the filter needs anyway. UpdateHasSetting itself keeps its behaviour and its comment.

Every child must be visited even after one has matched. Otherwise later siblings would keep a stale IsFilterMatch from a previous filter. So the loop must not break early the way UpdateHasSetting does. To avoid writing that loop twice, I add a static helper next to FindSetting, ApplyFilterToAll. It takes the same List<SettingBaseNode> shape that FindSetting takes, applies the filter to every node in it, and returns whether any matched. A null collection gives false, mirroring FindSetting's null handling. The category override calls it with its own Nodes.

Routing the category through that helper also covers a case the constructors hide. The data contract serializer does not run constructors, so Nodes on a deserialized category could in principle be null. The helper then reports no match instead of throwing. A null entry inside the list would still throw a NullReferenceException when its ApplyFilter is called. I leave that alone, since UpdateHasSetting already rejects such entries and a tree built through AddNode never contains them.

An example tree: Initialization contains Configuration, which holds AlwaysUseFirstRun with Value "1" and AllowConfigurationFileToOverrideSystemSetting with Value null. Under the present code, every node reports IsFilterMatch false no matter what was typed. With the new method, calling ApplyFilterToAll on the root list with "firstrun" and onlyWithValues false works like this. AlwaysUseFirstRun matches by name. AllowConfigurationFileToOverrideSystemSetting does not match, since neither its name nor its null value contains the text. Configuration becomes true through its child, and Initialization becomes true the same way. The helper returns true.

A second example uses "config" with onlyWithValues true. Initialization does not contain the text, so its child gets "config". Configuration contains it, so its children are filtered with no text. AlwaysUseFirstRun has a value and matches. AllowConfigurationFileToOverrideSystemSetting has no value and does not match, even though its name contains the text. Configuration is true through its child, and so is Initialization. With onlyWithValues false instead, both settings would be true.

The header comment at the top says Parent and IsFilterMatch are lost in a round trip. That stays true. I add that IsFilterMatch is set by ApplyFilter and should be reapplied after deserializing. I also put a short comment on the property itself so a reader knows where the value comes from. Nothing existing changes its signature, result or exception. No data member is added, so the serialized form is unchanged. Callers that set IsFilterMatch themselves still can.

Tests should cover several cases. An empty filter marks every node true, including an empty category, while onlyWithValues with an empty filter marks only valued settings and their ancestors. Matching ignores case, and a match on Value alone counts. A setting whose Value is an empty string counts as valued. A category whose name matches reveals all its children. Running a second, narrower filter resets flags on siblings that matched the first time. ApplyFilterToAll returns false for null and for an empty list.

@@ -3,7 +3,8 @@
  * SettingCategoryNode holds child nodes, and SettingNode wraps a DefinitionSetting together with
  * its current value joined into a single string. The KnownType attributes let the serializer
  * handle both derived types inside the base-typed Nodes list. Parent and IsFilterMatch are not
- * data members, so they are lost in a round trip; Parent is set only by AddNode. FindSetting walks
+ * data members, so they are lost in a round trip; Parent is set only by AddNode, and IsFilterMatch
+ * is set by ApplyFilter, which has to be applied again after deserializing. FindSetting walks
  * a name path down through categories to a setting, and UpdateHasSetting must be run bottom-up.
  */
 using System;
@@ -43,7 +44,32 @@
 
     public SettingCategoryNode Parent { get; set; }
 
+    /// <summary>
+    /// Set by ApplyFilter; true when the node or, for a category, any node below it matches.
+    /// </summary>
     public bool IsFilterMatch { get; set; }
+
+    /// <summary>
+    /// Marks this node and everything below it with IsFilterMatch and returns the value set on
+    /// this node. A null or empty filter text matches every node; otherwise the text may appear
+    /// anywhere and case is ignored. With onlyWithValues set, only settings that have a value, and
+    /// categories above them, can match.
+    /// </summary>
+    public virtual bool ApplyFilter(string filterText, bool onlyWithValues)
+    {
+      IsFilterMatch = !onlyWithValues && MatchesText(Name, filterText);
+      return IsFilterMatch;
+    }
+
+    protected static bool MatchesText(string text, string filterText)
+    {
+      if (string.IsNullOrEmpty(filterText))
+      {
+        return true;
+      }
+
+      return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 
   [DataContract(Namespace = "http://www.vendor.example")]
@@ -112,6 +138,22 @@
 
       HasSettings = hasSettings;
     }
+
+    /// <summary>
+    /// Unlike UpdateHasSetting this recurses by itself and visits every child, so each node gets
+    /// its own flag. When the category's own name matches, all its children are shown, subject to
+    /// onlyWithValues; otherwise the category matches only through its children.
+    /// </summary>
+    public override bool ApplyFilter(string filterText, bool onlyWithValues)
+    {
+      bool nameMatch = MatchesText(Name, filterText);
+      string childFilter = nameMatch ? null : filterText;
+
+      bool anyChildMatch = SettingNode.ApplyFilterToAll(Nodes, childFilter, onlyWithValues);
+
+      IsFilterMatch = anyChildMatch || (nameMatch && !onlyWithValues);
+      return IsFilterMatch;
+    }
   }
 
   [DataContract(Namespace = "http://www.vendor.example")]
@@ -181,6 +223,29 @@
       return tmpNodes.OfType<SettingNode>().FirstOrDefault(s => s.Name == name);
     }
 
+    /// <summary>
+    /// Applies the filter to every node of a collection such as the one FindSetting searches and
+    /// tells whether any of them matched. Every node is visited, and a null collection gives false.
+    /// </summary>
+    public static bool ApplyFilterToAll(List<SettingBaseNode> collection, string filterText, bool onlyWithValues)
+    {
+      if (collection == null)
+      {
+        return false;
+      }
+
+      bool anyMatch = false;
+      foreach (var node in collection)
+      {
+        if (node.ApplyFilter(filterText, onlyWithValues))
+        {
+          anyMatch = true;
+        }
+      }
+
+      return anyMatch;
+    }
+
     public static int GetBitValueFromBool(bool value)
     {
       return (value ? BitTrueValue : BitFalseValue);
@@ -193,11 +258,30 @@
     public string Value { get; set; }
 
     /// <summary>
-    /// Only null means no value; an empty string still counts as a value.
+    /// Only null means no value; an empty string still counts as a value, also when filtering
+    /// with onlyWithValues.
     /// </summary>
     public bool HasValue
     {
       get { return Value != null; }
+    }
+
+    /// <summary>
+    /// A setting matches when the filter text is found in its name or in its current value. With
+    /// onlyWithValues set, a setting without a value never matches.
+    /// </summary>
+    public override bool ApplyFilter(string filterText, bool onlyWithValues)
+    {
+      if (onlyWithValues && !HasValue)
+      {
+        IsFilterMatch = false;
+      }
+      else
+      {
+        IsFilterMatch = MatchesText(Name, filterText) || MatchesText(Value, filterText);
+      }
+
+      return IsFilterMatch;
     }
 
     public SettingNode()
